The corner shading in SquareRadialGradient is hard to check and easy to break. Each corner's quadrant repeats the same run of colour assignments with different vertex numbers, the corner distances are gathered by four near-identical pairs of calls, and the finished colours are assigned to the mesh twice in a row. A wrong index would hide easily in all that repetition. We want the vertex numbers for corners and quadrants readable at a glance, and the colouring logic stated only once. Every vertex must keep the colour it gets today, and nothing should change for code that uses the component.

The repetition is worst in ColorCorners. It loops over a dictionary of corner keys and distances and switches on the key. Each of the four cases does the same two things: it calls GetCorrectColor with the distance, then writes the result to twelve entries of the colour array. Only the twelve numbers differ between cases, yet each gets a full statement, so the actual information is buried in text that is otherwise identical.

That shape makes mistakes hard to see. The sets are not simple ranges: the second case covers 30, 31, 32, 34 and 35 on the outside and skips 33, while the third takes 33, 37, 38, 40 and 41. Someone checking whether 33 is left out of the second case on purpose has to scroll between two blocks of assignments. With the four sets written as four short rows, the gap in one row and the matching entry in the next can be read together.

GetCorners has a smaller version of the same problem. It adds the distance from vertex 0 to vertices 27, 30, 33 and 36, and after each distance adds the numbers 1 to 4 to a parallel list. The key is just the position of the corner in that sequence, but the code states it by hand four times. If the two lists ever drift out of step, the wrong quadrant is shaded with no error at all.

UpdateColors also ends with the same assignment to Mesh.colors written twice. The second one hands over the same array with the same contents straight after the first, so it adds nothing to the final state. It belongs to the same clean-up, because it is plain repetition in how this class applies its colours, and one assignment leaves the mesh with the same colours.

I want the numbers held as data and the logic written once. CornerVertices holds the four corner indices in key order, and QuadrantVertices holds the four sets of twelve in the same order. Both are private static readonly, since they describe a fixed mesh layout and not the state of any one component. Putting them side by side at the top of the class makes their shared ordering obvious, and a short comment there explains that a key is the position plus one.

I considered computing the sets instead. The inner vertices do follow a pattern of seven consecutive numbers with a wrap to 1 in the last quadrant, but the outer ones do not: 27 sits among 25 to 29, while 33 sits apart from 37, 38, 40 and 41. A formula would need exceptions for exactly the entries most likely to be misread. Literal rows are shorter and can be compared directly with the numbers used today, which is what I want from a change that must not alter results.

A dictionary keyed by 1 to 4 would also work for the quadrants, but the keys are small and consecutive, so an array with an offset is enough. It also suits GetCorners, where the order in which distances are added matters. The loops that follow compare entries by position, so I keep the sequence exactly as it is: key 1 first, key 4 last, each distance next to its own key. An array guarantees that order without further thought.

One detail of the switch needs care. Its default branch does nothing, so a key outside 1 to 4 is ignored today. Indexing an array with such a key would throw instead. I therefore turn the key into a zero-based position, skip anything outside the table, and only then ask for the colour. A key of 5 or 0 leaves the colours alone and does not call GetCorrectColor, just as it does now. GetCorners only produces 1 to 4, but the silent skip costs two lines and avoids changing behaviour.

The overlap between quadrants has to survive too. Vertex 7 appears in the first and second sets, 13 in the second and third, 19 in the third and fourth, and 1 in the first and fourth. The outer loop still walks the dictionary in its own enumeration order, so the last key visited still decides the colour of a shared vertex. Within a single quadrant every entry receives the same colour, so the order of numbers inside a row has no effect on the outcome.

Take a dictionary with keys 1 and 2 enumerated in that order, whose distances give colours A and B. Today the first case writes A to 1 through 7 and 25 through 29, then the second writes B to 7 through 13 and to 30, 31, 32, 34 and 35. Vertex 7 ends as B and vertex 33 is untouched. With the tables, the first row writes A to the same twelve entries and the second writes B to the same twelve, so 7 is B and 33 is untouched again.

For the distances, suppose vertex 0 sits at (0.5, 0.5). Corner 27 is at (1, 1), which gives about 0.707; 30 at (1, -1) gives about 1.581; 33 at (-1, -1) gives about 2.121; and the top-left corner gives about 1.581. The present calls produce those four values in that order, beside keys 1, 2, 3 and 4. The loop produces the same two lists, because position 0 maps to 27 and key 1, and so on up to position 3 and key 4.

The loop reads Mesh.vertices once into a local instead of once for every operand. In Unity that property returns a fresh copy of the array, so eight copies become one. That is a side benefit, not the reason for the change. Nothing moves a vertex between those reads, so a single copy yields the same distances.

Two comments in CreateMeshIfNeeded would become misleading. One says ColorCorners holds literal indices that depend on 24 fins; those literals now live in the tables, so it should name them. The other says GetCorners and ColorCorners refer to the four corner indices, which is better pointed at CornerVertices. I keep the corner assignments themselves as literals: they read naturally beside their coordinates, and that first comment says CalculateTriangles depends on literal numbers too.

GradientNinePatch holds a public field of this type; no public member changes, so it is unaffected. GetCorners and ColorCorners are private, and what reaches them still has to be checked before deciding how to exercise them. A test should pass each key alone and confirm that exactly its twelve entries change, pass two neighbouring keys and confirm the later one wins on the shared vertex, and pass an unknown key and confirm that nothing changes. For UpdateColors, comparing the mesh colours with the expected array is enough.

@@ -17,6 +17,19 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class SquareRadialGradient : VertexGradient
     {
+        // Mesh index of each square corner. A corner's key is its position in this list plus one.
+        private static readonly int[] CornerVertices = { 27, 30, 33, 36 };
+
+        // Vertices shaded together with each corner, in the same order: the rim vertices across its
+        // 90° first, then the outer vertices beside it. 1, 7, 13 and 19 belong to two quadrants.
+        private static readonly int[][] QuadrantVertices =
+        {
+            new[] { 1, 2, 3, 4, 5, 6, 7, 25, 26, 27, 28, 29 },
+            new[] { 7, 8, 9, 10, 11, 12, 13, 30, 31, 32, 34, 35 },
+            new[] { 13, 14, 15, 16, 17, 18, 19, 33, 37, 38, 40, 41 },
+            new[] { 1, 19, 20, 21, 22, 23, 24, 36, 43, 44, 46, 47 }
+        };
+
         private float _radius;
         private Vector2 _center;
         /// <summary>
@@ -51,8 +64,8 @@
         protected override void CreateMeshIfNeeded()
         {
             // radius is fixed at 1 and FinCount at 24, and the literal indices in
-            // CalculateTriangles, ColorCorners and the corner assignments below assume exactly
-            // these values. 24 fins give VertexCount = 50 and halfVertexCount = 25.
+            // CalculateTriangles, CornerVertices, QuadrantVertices and the corner assignments below
+            // assume exactly these values. 24 fins give VertexCount = 50 and halfVertexCount = 25.
             int radius = 1;
             FinCount = 24;
             VertexCount = (FinCount + 1) * 2;
@@ -126,8 +139,8 @@
                     vertices[i - 1] = new Vector3(pos.x, pos.y);
                 }
             }
-            // Fixed square corners: top-right, bottom-right, bottom-left and top-left. GetCorners
-            // and ColorCorners refer to these four indices as keys 1 to 4.
+            // Fixed square corners: top-right, bottom-right, bottom-left and top-left. CornerVertices
+            // lists these four indices in the order of keys 1 to 4.
             vertices[27] = new Vector3(1, 1);
             vertices[30] = new Vector3(1, -1);
             vertices[33] = new Vector3(-1, -1);
@@ -296,7 +309,6 @@
                 colors[i] = OutColorInternal;
             }
             Mesh.colors = colors;
-            Mesh.colors = colors;
         }
 
         /// <summary>
@@ -312,14 +324,12 @@
             Dictionary<int, float> corners = new Dictionary<int, float>();
             List<float> dis = new List<float>();
             List<int> angles = new List<int>();
-            dis.Add(Vector3.Distance(Mesh.vertices[0], Mesh.vertices[27]));
-            angles.Add(1);
-            dis.Add(Vector3.Distance(Mesh.vertices[0], Mesh.vertices[30]));
-            angles.Add(2);
-            dis.Add(Vector3.Distance(Mesh.vertices[0], Mesh.vertices[33]));
-            angles.Add(3);
-            dis.Add(Vector3.Distance(Mesh.vertices[0], Mesh.vertices[36]));
-            angles.Add(4);
+            Vector3[] vertices = Mesh.vertices;
+            for (int i = 0; i < CornerVertices.Length; i++)
+            {
+                dis.Add(Vector3.Distance(vertices[0], vertices[CornerVertices[i]]));
+                angles.Add(i + 1);
+            }
             for (int i = 0; i < dis.Count; i++)
             {
                 for (int j = 0; j < dis.Count; j++)
@@ -352,79 +362,14 @@
         /// </summary>
         private void ColorCorners(Color[] colors, Dictionary<int, float> corners)
         {
-            var color = Color.black;
             foreach (var item in corners)
             {
-                switch (item.Key)
-                {
-                    //important!!
-                    case 1:
-                        color = GetCorrectColor(item.Value);
-                        colors[1] = color;
-                        colors[2] = color;
-                        colors[3] = color;
-                        colors[4] = color;
-                        colors[5] = color;
-                        colors[6] = color;
-                        colors[7] = color;
-
-                        colors[25] = color;
-                        colors[26] = color;
-                        colors[27] = color;
-                        colors[28] = color;
-                        colors[29] = color;
-                        break;
-                    case 2:
-                        color = GetCorrectColor(item.Value);
-                        colors[7] = color;
-                        colors[8] = color;
-                        colors[9] = color;
-                        colors[10] = color;
-                        colors[11] = color;
-                        colors[12] = color;
-                        colors[13] = color;
-
-                        colors[30] = color;
-                        colors[31] = color;
-                        colors[32] = color;
-                        colors[34] = color;
-                        colors[35] = color;
-                        break;
-                    case 3:
-                        color = GetCorrectColor(item.Value);
-                        colors[13] = color;
-                        colors[14] = color;
-                        colors[15] = color;
-                        colors[16] = color;
-                        colors[17] = color;
-                        colors[18] = color;
-                        colors[19] = color;
-
-                        colors[33] = color;
-                        colors[37] = color;
-                        colors[38] = color;
-                        colors[40] = color;
-                        colors[41] = color;
-                        break;
-                    case 4:
-                        color = GetCorrectColor(item.Value);
-                        colors[1] = color;
-                        colors[19] = color;
-                        colors[20] = color;
-                        colors[21] = color;
-                        colors[22] = color;
-                        colors[23] = color;
-                        colors[24] = color;
-
-                        colors[36] = color;
-                        colors[43] = color;
-                        colors[44] = color;
-                        colors[46] = color;
-                        colors[47] = color;
-                        break;
-                    default:
-                        break;
-                }
+                int quadrant = item.Key - 1;
+                if (quadrant < 0 || quadrant >= QuadrantVertices.Length)
+                    continue;
+                var color = GetCorrectColor(item.Value);
+                foreach (int index in QuadrantVertices[quadrant])
+                    colors[index] = color;
             }
         }
 
